Memory consolidation does not reach every scope. A pass with a small scope budget always begins at the top of the store's list. A sweep spends that budget even on scopes where it finds nothing to do, so expired facts further down can stay forever. Scopes that change constantly crowd out later ones in the same way. Every scope should get its turn over successive passes of the same service. A sweep that finds nothing to do in an already consolidated scope should report it as skipped, spend no budget and write nothing back.

The budget check in ConsolidatePendingAsync counts the reports that are not Skipped and breaks once that count reaches maxScopes. That is sensible only if a report that is not skipped stands for real work. On a sweep it does not. ConsolidateAsync returns early for equal revisions only when sweep is false, so on a sweep every enabled scope goes through the whole method and comes back with Skipped false, whatever was found.

The second half of the problem is where the loop begins. It is a plain foreach over what ListScopesAsync returns, with nothing remembered between calls. If the store lists scopes in a stable order, which is probably so but belongs to the store, each call starts with the same scopes. Put together, a sweep with a small budget looks at the same few scopes each time and never gets past them.

A concrete case: the store lists A, B and C, all with Revision equal to ConsolidatedRevision, and only C holds a fact whose ExpiresAt has passed. I call ConsolidatePendingAsync with maxScopes 2 and sweep true. Today A and B each return Skipped false with every count at 0, the count reaches 2, and the loop breaks at C. The next sweep does the same, so the expired fact in C stays for as long as A and B exist and are enabled. The doc comment says that with sweep every scope is checked for expired facts, and here that is untrue.

The first part of the remedy is for ConsolidateAsync to be honest about having had nothing to do. Once the merge, expiry and trim counts are known, a scope that was already consolidated and has all three at zero needs no write: Revision would stay the same and ConsolidatedRevision already equals it. Returning Skipped true at that point gives the loop the signal it already understands. In the example, A and B come back skipped, the budget is still untouched at C, and C reports Expired 1 and is written with its revision raised by one.

That early return must not swallow the other zero-count case. A document at Revision 7 with ConsolidatedRevision 5 may contain nothing to merge or drop, yet the write has to run so that it becomes 7 and 7; otherwise the scope stays pending and is read again on every pass. So the condition needs both facts, that the revisions were equal at the start and that nothing changed. I keep the first as a local next to the read, because it also drives the existing non-sweep shortcut.

Trimming is the reason I decide after the work and not by looking for expired facts up front. If MaxFacts is lowered between runs, a consolidated scope can be over the limit with no expired fact at all, and a sweep trims it today. An expiry-only check would lose that. Deciding from the three counts covers it, and a scope over the limit with nothing removable ends with rejected at 0 and is correctly treated as having nothing to do.

Honest skipping alone does not cure the crowding. Suppose A and B receive new facts between all passes and C and D are pending too, again with maxScopes 2. A and B are real work each time, so C and D are never reached, sweep or not. The loop therefore has to continue from where the previous pass left off. With that in place the first pass handles A and B, the second handles C and D, and the third is back at A.

I considered sorting the scopes by when each was last handled. That needs a time per scope, either in memory and growing with the number of scopes or in the stored document, whose format I do not want to touch. Raising or dropping the budget on sweeps would also reach everything, but then maxScopes would stop limiting the writes in one call, which is its purpose. Remembering a single scope, the one whose turn is next, is enough for a round robin and costs one field.

I move that marker forward just before a scope is handled, not after. If reading one scope throws, the exception still leaves ConsolidatePendingAsync as it does now, but the next call begins with the scope after the broken one. Today the next call starts from the top again and fails at the same place, so anything behind a document that cannot be read is blocked as well. The same holds for a cancelled pass: the interrupted scope waits one round and is not lost.

The edges of the rotation are simple. With maxScopes 0 the loop breaks before the marker moves, so nothing is processed and nobody loses a turn. An empty list never enters the loop, so the modulo never sees a zero count. A pass that visits everything leaves the marker on the scope it started with. If the marked scope has left the store, the lookup gives -1 and I start at the top. The lookup relies on MemoryScope comparing by value, which is probably so and worth checking; if it does not, the worst outcome is the starting point of today.

The marker lives in memory, so it only helps when the same instance serves successive passes. The package registers the service with TryAddSingleton, and the maintenance code in the host resolves it from the container, so that path probably keeps its place. The memory tools construct their own instance, which begins at the top of the list as it does now. A restart also begins at the top, which is harmless because clean scopes no longer use up the budget.

Two passes may overlap on a singleton, and the gate is only held inside ConsolidateAsync for one scope at a time. I guard the marker with its own small lock and do not widen the gate, because holding the gate across a whole pass would make every capture wait for it. If two passes interleave, the last one to write the marker wins. The cost is at worst a scope looked at twice, and its second look normally ends as skipped.

What callers notice is limited. A direct call to ConsolidateAsync with sweep true on an unchanged scope now returns Skipped true where it returned false with zero counts, and neither the write nor the debug line happens for it. The order of reports from ConsolidatePendingAsync follows the rotation, so from the second call on it can differ from store order. A sweep may also read more scopes per call, since clean ones no longer end it early, but each read takes the gate separately, so writers can get in between.

Tests should pin the A, B, C sweep with maxScopes 2, asserting that C loses its expired fact in one call and that the store saw exactly one write. A second test keeps A and B changing and checks that C and D are handled on the next call. I would add the 7 and 5 document to prove it is still written as 7 and 7 and not skipped, a lowered MaxFacts on a consolidated scope to prove a sweep still trims, and a store that throws for one scope to prove the following call starts behind it.

@@ -1,10 +1,12 @@
 /*
  * Tidies stored memory documents, one scope at a time, under the write gate it shares with
- * PersonalMemoryService. ConsolidatePendingAsync walks the store's scopes and hands each to
- * ConsolidateAsync. ConsolidateAsync reads the document, drops expired facts, and merges facts
+ * PersonalMemoryService. ConsolidatePendingAsync walks the store's scopes, beginning where its
+ * previous pass left off, and hands each to ConsolidateAsync until the budget of scopes with real
+ * work is spent. ConsolidateAsync reads the document, drops expired facts, and merges facts
  * with equal word fingerprints into the earliest-created one. It then trims an oversized scope by
  * removing its oldest unsuppressed inferred facts and writes the document back with Revision and
  * ConsolidatedRevision made equal, so an unchanged scope is skipped on the next non-sweep pass.
+ * A sweep that finds nothing to do in such a scope writes nothing and reports it as skipped too.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -12,7 +14,11 @@
 
 namespace SydeTor.PersonalMemory;
 
-/// <summary>What one consolidation pass did to one scope.</summary>
+/// <summary>
+/// What one consolidation pass did to one scope. A skipped scope was left exactly as it was stored:
+/// memory is disabled for it, it did not change since its last pass, or a sweep found nothing in it
+/// to drop, merge or trim.
+/// </summary>
 public sealed record MemoryConsolidationReport(
     MemoryScope Scope,
     bool Skipped,
@@ -30,7 +36,9 @@
 /// Tidies memories while the person is away: facts with the same words are merged into the
 /// oldest (their evidence joined), expired facts are dropped on a time sweep, and a scope over
 /// <see cref="PersonalMemoryOptions.MaxFacts"/> loses its oldest inferred facts. A scope is
-/// pending when it changed since its last pass.
+/// pending when it changed since its last pass. Scopes take turns: a pass that runs out of budget
+/// is continued by the next one, so busy scopes cannot keep the others waiting forever. The turn
+/// is kept in memory only, and a new instance begins with the store's first scope.
 /// </summary>
 public sealed class MemoryConsolidationService
 {
@@ -39,6 +47,11 @@
     private readonly IPersonalMemoryAvailability _availability;
     private readonly TimeProvider _time;
     private readonly ILogger _logger;
+
+    // Guards _nextScope alone. The write gate is held per scope and not across a pass, so two
+    // overlapping passes may both move the turn; the last one wins, which costs a repeated look.
+    private readonly object _turnLock = new();
+    private MemoryScope? _nextScope;
 
     public MemoryConsolidationService(IPersonalMemoryStore store, PersonalMemoryOptions options, IPersonalMemoryAvailability availability,
         ILlmRouter? router = null, TimeProvider? time = null, ILogger<MemoryConsolidationService>? logger = null, PersonalMemoryWriteGate? gate = null)
@@ -56,22 +69,35 @@
     /// <summary>The gate every memory write of this service and <see cref="PersonalMemoryService"/> takes.</summary>
     public PersonalMemoryWriteGate Gate { get; }
 
-    /// <summary>Consolidates up to <paramref name="maxScopes"/> pending scopes; with <paramref name="sweep"/> every scope is checked for expired facts.</summary>
+    /// <summary>
+    /// Consolidates up to <paramref name="maxScopes"/> pending scopes; with <paramref name="sweep"/>
+    /// unchanged scopes are checked for expired facts as well, and count only if something was done
+    /// to them. Each call begins with the scope after the last one the previous call handled, and
+    /// the reports come in the order in which the scopes were visited.
+    /// </summary>
     public async Task<IReadOnlyList<MemoryConsolidationReport>> ConsolidatePendingAsync(int maxScopes, bool sweep, CancellationToken ct = default)
     {
         var reports = new List<MemoryConsolidationReport>();
-        foreach (var scope in await _store.ListScopesAsync(ct).ConfigureAwait(false))
+        var scopes = InTurn([.. await _store.ListScopesAsync(ct).ConfigureAwait(false)]);
+        for (var i = 0; i < scopes.Count; i++)
         {
-            // Skipped reports do not count against the budget, so disabled or unchanged scopes are
-            // passed over cheaply; with maxScopes 2, the loop stops on the scope after the second
-            // real pass, and with 0 it processes nothing.
+            // Skipped reports do not count against the budget, so disabled scopes and scopes with
+            // nothing to do are passed over; with maxScopes 2, the loop stops on the scope after
+            // the second real pass, and with 0 it processes nothing.
             if (reports.Count(r => !r.Skipped) >= maxScopes)
                 break;
-            reports.Add(await ConsolidateAsync(scope, sweep, ct).ConfigureAwait(false));
+            // The turn moves on before the work, so a scope that throws or is cancelled does not
+            // block the ones behind it on the next pass.
+            PassTurnTo(scopes[(i + 1) % scopes.Count]);
+            reports.Add(await ConsolidateAsync(scopes[i], sweep, ct).ConfigureAwait(false));
         }
         return reports;
     }
 
+    /// <summary>
+    /// Consolidates one scope. An unchanged scope is looked at only with <paramref name="sweep"/>,
+    /// and is still reported as skipped when there is nothing to drop, merge or trim.
+    /// </summary>
     public async Task<MemoryConsolidationReport> ConsolidateAsync(MemoryScope scope, bool sweep, CancellationToken ct = default)
     {
         // Disabled scopes return before the gate is taken, so they never wait on writers.
@@ -83,7 +109,8 @@
         var document = await _store.ReadAsync(scope, ct).ConfigureAwait(false);
         // Equal revisions mean nothing changed since the last pass; sweep still runs so facts that
         // expired with the clock alone get dropped.
-        if (document.Revision == document.ConsolidatedRevision && !sweep)
+        var consolidated = document.Revision == document.ConsolidatedRevision;
+        if (consolidated && !sweep)
             return new(scope, Skipped: true);
 
         var now = _time.GetUtcNow();
@@ -132,12 +159,36 @@
             rejected++;
         }
 
-        // The revision rises only when a fact was merged, expired or removed; otherwise the write
-        // still runs to record ConsolidatedRevision, e.g. Revision 7 with ConsolidatedRevision 5
-        // becomes 7 and 7.
-        var revision = superseded + expired + rejected > 0 ? document.Revision + 1 : document.Revision;
+        var changed = superseded + expired + rejected > 0;
+        // A sweep over an already consolidated scope that found nothing has nothing to record, and
+        // as a skipped report it leaves the budget to scopes that need it.
+        if (consolidated && !changed)
+            return new(scope, Skipped: true);
+
+        // The revision rises only when a fact was merged, expired or removed; a pending scope is
+        // written even without that, to record ConsolidatedRevision, e.g. Revision 7 with
+        // ConsolidatedRevision 5 becomes 7 and 7.
+        var revision = changed ? document.Revision + 1 : document.Revision;
         await _store.WriteAsync(scope, document with { Facts = kept, Revision = revision, ConsolidatedRevision = revision }, ct).ConfigureAwait(false);
         _logger.LogDebug("Consolidated a memory scope: {Superseded} merged, {Expired} expired, {Rejected} over the limit.", superseded, expired, rejected);
         return new(scope, false, Updated: updated, Superseded: superseded, Expired: expired, Rejected: rejected);
     }
+
+    /// <summary>The scopes in store order, rotated to begin with the one whose turn is next.</summary>
+    private List<MemoryScope> InTurn(List<MemoryScope> scopes)
+    {
+        int start;
+        lock (_turnLock)
+            start = _nextScope is { } next ? scopes.IndexOf(next) : 0;
+        // -1 means the scope has left the store since the last pass; the round then starts over.
+        if (start <= 0)
+            return scopes;
+        return [.. scopes.Skip(start), .. scopes.Take(start)];
+    }
+
+    private void PassTurnTo(MemoryScope scope)
+    {
+        lock (_turnLock)
+            _nextScope = scope;
+    }
 }
